Automatic kVA and kW load capacities do not always agree with the VA and W figures for the same boards. Each automatic circuit is rounded to three decimals in kVA or kW before being added to a board's total, so the rounding errors pile up with the number of circuits and nested boards. Totals for automatic board rows, and for empty switch-board rows that sum the boards after them, should be added up at full precision in VA or W and rounded only once, when expressed in kVA or kW. Values of single circuits, stored board capacities, and VA and W totals must stay as they are.

The load capacity of a row can be asked for in four item types: kVA, VA, kW and W. For a circuit whose stored capacity is negative, the value is automatic: the machine count times the figure held for that circuit in LoadCapacitiesForUpdateVA or LoadCapacitiesForUpdateW. If the item type is kVA or kW, that product is divided by 1000 and rounded to three decimals on the spot. That is fine for a circuit on its own row, because the rounded number is the answer.

It stops being fine when the number is only an intermediate. A child board with a negative stored capacity gets its value by calling GetLoadCapacityByItem again for each row of its own table, with the same item info. So a kVA request asks each circuit for kVA, every circuit rounds, and the board adds up figures that have already lost their last digits. The VA request goes through the same loop but never rounds, so the two item types describe the same load with different numbers.

Take a child board with three automatic circuits, one machine each, at 1,234.4 VA per machine. In VA the present code gives 3,703.2. In kVA each circuit becomes 1.2344 rounded to 1.234, and the sum is 3.702. The correct conversion of 3,703.2 VA is 3.7032, which rounds to 3.703. One unit in the last place is not much, but the error grows with the number of circuits, since each can be off by up to half of that unit in the same direction.

Small loads show it more starkly. Four automatic circuits of one machine at 0.4 VA each are 0.0004 kVA apiece, and each rounds to 0, so the present kVA total is 0 while the VA total is 1.6. With a single conversion at the end, 1.6 VA becomes 0.0016 and rounds to 0.002. By contrast, one circuit of three machines at 1,500 VA gives 4,500 VA and 4.5 kVA both before and after, because there is nothing to accumulate.

The empty switch-board row has the same flaw one level up. GetLoadCapacityByEmpty adds the values of the boards under one parent main line, and it asks for each in the requested unit. Even if each board's own total were converted correctly, adding several rounded board totals would bring the drift back. So this sum also has to run in VA or W and convert at its own end.

The fix is therefore about where the conversion happens, and every summing step needs a way to ask for a row without conversion. I add an overload of GetLoadCapacityByItem that takes an inBaseUnit flag. With it set, a kVA item yields VA and a kW item yields W; without it, the result comes in the item's own unit. The recursive call always sets the flag, so nesting depth no longer matters: a board inside a board hands up an unrounded sum, and only the outermost request rounds.

The obvious alternative is to recurse with the VA or W item info in place of the kVA or kW one. But the method takes a whole ElectricBoardTypeSettingSecondaryItemInfo, and a board type need not have both columns configured, so looking up a partner could probably fail. Making an item info just to carry a type would be awkward too. A flag beside the existing argument avoids both. Another option, rounding each part to more decimals, would only shrink the drift and leave it in principle.

I keep the existing overload without the flag and let it pass false. The cell edit, cell value and main-line code call the three-argument form, so they still compile unchanged and still get a value in the unit of the item they pass. Where such a caller asks for an automatic board in kVA or kW, it now gets the singly rounded total, which is the intended difference and may move the third decimal.

Since both halves of the method repeat the same unit test inside separate VA and W checks, I rewrite them as a switch over the item type, with inKiloUnit worked out once per half. Sprinkling the new flag into the existing nested conditions would mean repeating it in every one of them, and a missed spot would be hard to notice. With the switch, each case picks the matching stored property and sets isAutoValue, and the arithmetic for automatic values stands in one place after it. An item type outside the four falls through the switch and still leaves the value at 0.

Stored capacities need some care. When a board's capacity is not negative, a direct kVA request must go on returning LoadCapacityAllSum_kVA, not a conversion of LoadCapacityAllSum_VA, so that nothing shifts there. Inside a sum, however, the flag selects LoadCapacityAllSum_VA, so a total can mix stored and automatic parts in one unit. I assume the two properties hold the same quantity in two units, which is probably so from their names, but it is worth confirming, because a mixed total now relies on the VA or W one.

There is a third kind of circuit: automatic, but with no entry in the map. Today it keeps the stored sum read beforehand while isAutoValue stays true. I preserve that by reading the stored sum first in the requested unit and replacing it only when the lookup succeeds. I also evaluate isAutoValue before the lookup, so the map is consulted only for automatic circuits, just as it is now.

I take the unit test out into a small static method, IsKiloUnitItem, because the board half, the circuit half and the empty-row sum all need it. I call it only after a board or circuit item has been found. That keeps the present order in which the item info is first touched: a row without a board or circuit still returns 0.0 before anything reads the item type. The rounding itself stays the existing Calc.Round of the value over 1000 to three decimals, so a single automatic circuit gets precisely the number it gets today.

In the empty-row sum I call the new overload with selectedBoardID, which is the board the three-argument form fills in anyway, and leave the break on a different parent main line alone. The result is converted just before it is returned. A VA or W item comes back unconverted, so those totals are the same sums as before. The comments on the summing methods and at the top of the file should say that addition runs in VA or W, since that is the rule the next person to touch this must not undo.

A test should pin the three-circuit board at 3.703 kVA next to 3,703.2 VA, and the same for kW and W. It should then put that board inside another automatic board to show that depth adds no rounding, and set two such boards behind an empty row, where 7,406.4 VA has to come out as 7.406 kVA; twice 3.703 is also 7.406, so a third board is needed to separate these, with 11.11 from 11,109.6 VA where three boards rounded on their own give 11.109. Unchanged cases deserve checks as well: a stored board capacity in kVA, a single automatic circuit, and an automatic circuit without a map entry.

@@ -5,7 +5,8 @@
  * data, followed by a tree refresh and a backup. The shared skipEvent flag is raised when a
  * row-move insert begins and cleared when it completes; while it is set, the width-saving,
  * selection and row-move checks do nothing. Load capacities come from child boards or circuits,
- * summed recursively where a value is automatic, and automatic values are painted in blue.
+ * summed recursively in VA or W where a value is automatic and converted to kVA or kW only once
+ * at the end, and automatic values are painted in blue.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,14 @@
 		#endregion Event handlers
 
 		/// <summary>
+		/// Tells whether the item shows its load capacity in kVA or kW instead of VA or W.
+		/// </summary>
+		private static bool IsKiloUnitItem(ElectricBoardTypeSettingSecondaryItemInfo itemInfo) {
+			return itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA ||
+				itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW;
+		}
+
+		/// <summary>
 		/// Uses the board currently shown in the panel.
 		/// </summary>
 		private double GetLoadCapacityByItem(ElectricBoardTypeSettingSecondaryItemInfo itemInfo, int rowIndex, out bool isAutoValue) {
@@ -438,6 +447,15 @@
 		/// board, table or row is missing or the item is not one of the VA or W types.
 		/// </summary>
 		private double GetLoadCapacityByItem(uint targetBoardID, ElectricBoardTypeSettingSecondaryItemInfo itemInfo, int rowIndex, out bool isAutoValue) {
+			return GetLoadCapacityByItem(targetBoardID, itemInfo, rowIndex, false, out isAutoValue);
+		}
+
+		/// <summary>
+		/// With inBaseUnit set, a kVA or kW item yields unrounded VA or W. Callers that add up
+		/// several rows use this and convert the finished total, so that rounding errors do not
+		/// accumulate.
+		/// </summary>
+		private double GetLoadCapacityByItem(uint targetBoardID, ElectricBoardTypeSettingSecondaryItemInfo itemInfo, int rowIndex, bool inBaseUnit, out bool isAutoValue) {
 			isAutoValue = false;
 			double val = 0.0;
 			ElectricBoardManagementInfoBoardItem boardItem = boardManagementInfo.get_BoardItem(targetBoardID);
@@ -458,34 +476,30 @@
 					if (table.Rows[rowIndex].TryGetBoardID(ref val2)) {
 						ElectricBoardManagementInfoBoardItem boardItem2 = boardManagementInfo.get_BoardItem(val2);
 						if (boardItem2 != null) {
-							// The VA and W checks are separate because each item type matches only
-							// one of them, so only one check sets isAutoValue.
-							if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA ||
-								itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS10_LoadCapacity_VA) {
-								isAutoValue = boardItem2.LoadCapacityVA < 0 ? true : false;
-								if (!isAutoValue) {
-									if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA) {
-										val = boardItem2.LoadCapacityAllSum_kVA;
-									} else {
-										val = boardItem2.LoadCapacityAllSum_VA;
+							bool inKiloUnit = !inBaseUnit && IsKiloUnitItem(itemInfo);
+							switch (itemInfo.ItemType) {
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA:
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS10_LoadCapacity_VA:
+									isAutoValue = boardItem2.LoadCapacityVA < 0;
+									if (!isAutoValue) {
+										val = inKiloUnit ? boardItem2.LoadCapacityAllSum_kVA : boardItem2.LoadCapacityAllSum_VA;
 									}
-								}
-							}
-							if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW ||
-								itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS12_LoadCapacity_W) {
-								isAutoValue = boardItem2.LoadCapacityW < 0 ? true : false;
-								if (!isAutoValue) {
-									if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW) {
-										val = boardItem2.LoadCapacityAllSum_kW;
-									} else {
-										val = boardItem2.LoadCapacityAllSum_W;
+									break;
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW:
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS12_LoadCapacity_W:
+									isAutoValue = boardItem2.LoadCapacityW < 0;
+									if (!isAutoValue) {
+										val = inKiloUnit ? boardItem2.LoadCapacityAllSum_kW : boardItem2.LoadCapacityAllSum_W;
 									}
-								}
+									break;
 							}
 							if (isAutoValue) {
-								bool tmpIsAutoValue = false;
+								// The rows are added up in VA or W, and only the total is rounded.
 								for (int i = 0; i < boardItem2.BoardManagementSecondaryTable.Rows.Count; ++i) {
-									val += GetLoadCapacityByItem(boardItem2.ID, itemInfo, i, out tmpIsAutoValue);
+									val += GetLoadCapacityByItem(boardItem2.ID, itemInfo, i, true, out _);
+								}
+								if (inKiloUnit) {
+									val = Calc.Round(val / 1000.0, 3);
 								}
 							}
 						}
@@ -497,43 +511,30 @@
 					if (table.Rows[rowIndex].TryGetCircuitID(ref circuitID)) {
 						ElectricBoardManagementInfoCircuitItem circuitItem = boardManagementInfo.get_CircuitItem(circuitID);
 						if (circuitItem != null) {
-							if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA ||
-								itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS10_LoadCapacity_VA) {
-								if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA) {
-									val = circuitItem.LoadCapacityAllSum_kVA;
-								} else {
-									val = circuitItem.LoadCapacityAllSum_VA;
-								}
-								isAutoValue = circuitItem.LoadCapacityVA < 0 ? true : false;
-								if (isAutoValue) {
-									if (boardManagementPanel.LoadCapacitiesForUpdateVA.TryGetValue(circuitID, out double loadCapacityVA)) {
-										val = circuitItem.MachineEntityList.Count * loadCapacityVA;
-										if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA) {
-											// For example, 3 machines of 1,500 VA give 4,500 VA,
-											// shown as 4.5 kVA after dividing by 1000 and rounding
-											// to three decimals.
-											val = Calc.Round(val / 1000.0, 3);
-										}
-									}
-								}
+							bool inKiloUnit = !inBaseUnit && IsKiloUnitItem(itemInfo);
+							double loadCapacity = 0.0;
+							bool hasLoadCapacity = false;
+							switch (itemInfo.ItemType) {
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS9_LoadCapacity_kVA:
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS10_LoadCapacity_VA:
+									val = inKiloUnit ? circuitItem.LoadCapacityAllSum_kVA : circuitItem.LoadCapacityAllSum_VA;
+									isAutoValue = circuitItem.LoadCapacityVA < 0;
+									hasLoadCapacity = isAutoValue && boardManagementPanel.LoadCapacitiesForUpdateVA.TryGetValue(circuitID, out loadCapacity);
+									break;
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW:
+								case ElectricBoardTypeSettingSecondaryItemType.Item_BTS12_LoadCapacity_W:
+									val = inKiloUnit ? circuitItem.LoadCapacityAllSum_kW : circuitItem.LoadCapacityAllSum_W;
+									isAutoValue = circuitItem.LoadCapacityW < 0;
+									hasLoadCapacity = isAutoValue && boardManagementPanel.LoadCapacitiesForUpdateW.TryGetValue(circuitID, out loadCapacity);
+									break;
 							}
-							if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW ||
-								itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS12_LoadCapacity_W) {
-								if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW) {
-									val = circuitItem.LoadCapacityAllSum_kW;
-								} else {
-									val = circuitItem.LoadCapacityAllSum_W;
-								}
-								isAutoValue = circuitItem.LoadCapacityW < 0 ? true : false;
-								if (isAutoValue) {
-									// When the map has no entry, the stored sum read above is kept
-									// even though isAutoValue is true.
-									if (boardManagementPanel.LoadCapacitiesForUpdateW.TryGetValue(circuitID, out double loadCapacityW)) {
-										val = circuitItem.MachineEntityList.Count * loadCapacityW;
-										if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.Item_BTS11_LoadCapacity_kW) {
-											val = Calc.Round(val / 1000.0, 3);
-										}
-									}
+							// When the map has no entry, the stored sum read above is kept even
+							// though isAutoValue is true.
+							if (hasLoadCapacity) {
+								val = circuitItem.MachineEntityList.Count * loadCapacity;
+								if (inKiloUnit) {
+									// For example, 3 machines of 1,500 VA give 4,500 VA, or 4.5 kVA.
+									val = Calc.Round(val / 1000.0, 3);
 								}
 							}
 						}
@@ -549,7 +550,8 @@
 		/// <summary>
 		/// Gives an empty switch-board row the total of the boards that follow it under the same
 		/// parent main line. The row must have a parent main line and must be followed directly by
-		/// a board row.
+		/// a board row. The boards are added up in VA or W, and a kVA or kW total is converted once
+		/// at the end.
 		/// </summary>
 		private double GetLoadCapacityByEmpty(ElectricBoardTypeSettingSecondaryItemInfo itemInfo, int rowIndex) {
 			if (boardManagementInfo.get_BoardItem(selectedBoardID) == null) {
@@ -582,10 +584,10 @@
 						if (boardItem != null && boardItem.ParentMainLineID != parentMainLineID) {
 							break;
 						}
-						val += GetLoadCapacityByItem(itemInfo, i, out _dummy2);
-					}
-				}
-				return val;
+						val += GetLoadCapacityByItem(selectedBoardID, itemInfo, i, true, out _dummy2);
+					}
+				}
+				return IsKiloUnitItem(itemInfo) ? Calc.Round(val / 1000.0, 3) : val;
 			}
 			return 0.0;
 		}
